In the goods-out dialog the six numeric fields (stock price, out price, quantity, amount, paid and outstanding) show whatever raw decimal they hold. Money can appear as "12.5" in one box and "12.50" in another, with no thousands separators. A computed quantity can trail off in a long string of digits. Results from the calculator popup are not held to a sensible number of decimals either. Money fields should always show two decimals with grouping. Quantity should show up to three decimals, which matches the rounding the dialog already checks for. While a field is being edited, it should show plain, ungrouped text that is easy to type over.

The dialog's layout method creates six CalcEdit controls: calcStockPrice, calcOutPrice, calcCount, calcCostTotal, calcPay and calcProfit. For each one it sets only Location, Name, Size and TabIndex, then adds it to groupControl1. Later in the same method, EditValueChanged handlers are attached to calcOutPrice, calcCount, calcCostTotal and calcPay. Those handlers probably recalculate the other fields from one another. Nothing sets a display format, an edit format or a precision on any of these editors, so each shows its value with the editor's default formatting.

That is a real gap for a stock-out form. Prices and totals are money, and they should read the same way in every box. A computed amount such as a price of 12.5 times a quantity of 3 should look like "37.50", not "37.5". A figure like 1234.5 should carry a group separator. Quantity is different: the dialog already treats three decimals as the limit, because validation calls IsRounded(calcCount, 3). So quantity should show up to three decimals without padding whole numbers with zeros.

I want to keep this inside the layout code where the controls are built, in the same this.x.Property = value style the method already uses. The alternative would be a helper like the small wrappers at the end of the class, called once per editor. It would save a few lines. But it would put appearance settings in two places: geometry in the layout method and formatting in a helper. Anyone reading the layout could no longer see a control's full configuration in one spot. Six short blocks are easy to scan and match how the rest of the method is written.

For each of the five money editors I set the display format type to numeric with the format string "#,##0.00". I set the edit format type to numeric with the format string "0.00". I set Properties.Precision to 2. Keeping the edit format ungrouped matters: when the user tabs into the field to type a new price, the text is "1234.50" rather than "1,234.50". This avoids stray separators getting in the way while typing or when the calculator popup parses the text. Precision caps the fractional digits of results produced in the calculator popup, so a price computed there as 10 / 3 comes out with two decimals, like the rest of the money.

For calcCount I use "#,##0.###" for display, "0.###" for editing and a precision of 3. The "#" placeholders drop trailing zeros. A quantity of 5 reads "5", 2.5 reads "2.5" and 3.3333 displays as "3.333". Three places matches the digit count that IsRounded already enforces, so the display cannot suggest more accuracy than the form accepts.

Here are concrete values under the current lines and the new ones. Suppose the user enters an out price of 12.5 and a quantity of 4. Today calcOutPrice shows "12.5", calcCount shows "4", and calcCostTotal, if the handlers fill it, probably shows "50". With the new settings calcOutPrice shows "12.50", calcCount shows "4" and calcCostTotal shows "50.00". For a paid amount of 1500 and an outstanding balance of 250.5, calcPay goes from "1500" to "1,500.00" and calcProfit from "250.5" to "250.50".

The display and edit formats only change how a value is turned into text. The Value property keeps the same decimal, so the handlers, the save path and anything that reads calcProfit.Value > 0 see exactly what they see today. That includes the check that asks for a supplier when something is still owed. The only setting that can affect a stored number is Precision, and only for results computed in the calculator popup. For money, two decimals is what the currency needs. For quantity, three decimals is what IsRounded already demands, so a value that passes today still passes.

One edge case is a value that carries more decimals than the format shows. If calcCount somehow holds 3.33335, it displays as "3.333", but Value is unchanged. The existing IsRounded(calcCount, 3) call is probably still what catches or corrects that at save time. I rely on that validation rather than rounding silently in the display, because hiding a digit the user did not intend is not the same as removing it.

Another edge case is the locale. The format strings use invariant placeholders, and the actual group and decimal symbols come from the current culture. On a system that uses a comma as the decimal separator, the money fields show "1.234,50". That is the desired behaviour, and it is consistent with how the calculator parses input in that culture.

Nothing else in the class has to change. The helper wrappers, the event wiring order, the tab indices and the sizes stay as they are. The DevExpress.Utils.FormatType enum comes from an assembly the XtraEditors controls already depend on. I write it fully qualified, the same way the method already spells out System.Drawing.Point and System.EventHandler, so no new using directive is needed. The test that drives the dialog through the main form's stock-out entry point with DialogResult.OK should be unaffected, because it works with values rather than displayed text.

A test should pin down the formatting itself. After the dialog loads, setting calcOutPrice.EditValue to 12.5m should make its Text read "12.50" in an invariant or fixed culture. Setting calcCount.EditValue to 5m should give "5", and 2.5m should give "2.5". The test should also check that Precision reports 2 on the money editors and 3 on the quantity editor, and that Value round-trips unchanged after the text is formatted.

I considered also putting numeric input masks on the editors. A mask would fight the CalcEdit's own expression parsing, so plain display and edit formats plus precision cover what is wanted without changing how users type values in.

@@ -128,6 +128,11 @@
             this.calcStockPrice.Name = "calcStockPrice";
             this.calcStockPrice.Size = new System.Drawing.Size(160, 20);
             this.calcStockPrice.TabIndex = 8;
+            this.calcStockPrice.Properties.DisplayFormat.FormatString = "#,##0.00";
+            this.calcStockPrice.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcStockPrice.Properties.EditFormat.FormatString = "0.00";
+            this.calcStockPrice.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcStockPrice.Properties.Precision = 2;
             this.groupControl1.Controls.Add(this.calcStockPrice);
             this.labelControl9 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl9.Location = new System.Drawing.Point(260, 143);
@@ -138,6 +143,11 @@
             this.calcOutPrice.Name = "calcOutPrice";
             this.calcOutPrice.Size = new System.Drawing.Size(160, 20);
             this.calcOutPrice.TabIndex = 9;
+            this.calcOutPrice.Properties.DisplayFormat.FormatString = "#,##0.00";
+            this.calcOutPrice.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcOutPrice.Properties.EditFormat.FormatString = "0.00";
+            this.calcOutPrice.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcOutPrice.Properties.Precision = 2;
             this.groupControl1.Controls.Add(this.calcOutPrice);
             this.labelControl10 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl10.Location = new System.Drawing.Point(10, 171);
@@ -148,6 +158,11 @@
             this.calcCount.Name = "calcCount";
             this.calcCount.Size = new System.Drawing.Size(160, 20);
             this.calcCount.TabIndex = 10;
+            this.calcCount.Properties.DisplayFormat.FormatString = "#,##0.###";
+            this.calcCount.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcCount.Properties.EditFormat.FormatString = "0.###";
+            this.calcCount.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcCount.Properties.Precision = 3;
             this.groupControl1.Controls.Add(this.calcCount);
             this.labelControl11 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl11.Location = new System.Drawing.Point(260, 171);
@@ -168,6 +183,11 @@
             this.calcCostTotal.Name = "calcCostTotal";
             this.calcCostTotal.Size = new System.Drawing.Size(160, 20);
             this.calcCostTotal.TabIndex = 12;
+            this.calcCostTotal.Properties.DisplayFormat.FormatString = "#,##0.00";
+            this.calcCostTotal.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcCostTotal.Properties.EditFormat.FormatString = "0.00";
+            this.calcCostTotal.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcCostTotal.Properties.Precision = 2;
             this.groupControl1.Controls.Add(this.calcCostTotal);
             this.labelControl13 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl13.Location = new System.Drawing.Point(260, 199);
@@ -178,6 +198,11 @@
             this.calcPay.Name = "calcPay";
             this.calcPay.Size = new System.Drawing.Size(160, 20);
             this.calcPay.TabIndex = 13;
+            this.calcPay.Properties.DisplayFormat.FormatString = "#,##0.00";
+            this.calcPay.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcPay.Properties.EditFormat.FormatString = "0.00";
+            this.calcPay.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcPay.Properties.Precision = 2;
             this.groupControl1.Controls.Add(this.calcPay);
             this.labelControl14 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl14.Location = new System.Drawing.Point(10, 227);
@@ -188,6 +213,11 @@
             this.calcProfit.Name = "calcProfit";
             this.calcProfit.Size = new System.Drawing.Size(160, 20);
             this.calcProfit.TabIndex = 14;
+            this.calcProfit.Properties.DisplayFormat.FormatString = "#,##0.00";
+            this.calcProfit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcProfit.Properties.EditFormat.FormatString = "0.00";
+            this.calcProfit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.calcProfit.Properties.Precision = 2;
             this.groupControl1.Controls.Add(this.calcProfit);
             this.labelControl15 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl15.Location = new System.Drawing.Point(260, 227);
